Opening the windfall jackpot adjustment window does its slow steps strictly one after another. The server is asked for the jackpot only once every wallet's currency code has been resolved and the form has been built and shown, so the user waits for the sum of local work and server round trip before the amount appears. The wait should be closer to the longer of the two. The form must still be on screen before it hears the outcome of the load, however quickly the server answers, and callers should open the window as they do today.

The opening path in Call is a straight line. It creates the repository, takes the session data and constants, fills the wallet names, adds a currency code per wallet to the bean, builds the form and the presenter, shows the form, and only then calls GetWindfallJackpot. That last call is asynchronous, so it costs the calling thread little, but everything before it delays the moment the server starts working. The request depends on none of it apart from the repository and the windfallSettingId parameter.

The reason for the present order is written next to the presenter: it is built before the request starts so that its constructor has already set bean.OnLoad when the callback fires. That is a real constraint, but it concerns when the response is delivered, not when the request is sent. The code satisfies it by delaying the request, which is simple and pays for safety with latency. Separating the two lets the request go early while delivery still waits for the form.

Some invented figures show the effect. Suppose the wallet and form work takes 80 ms and the round trip 200 ms. Today the request leaves at 80 and the jackpot arrives at 280. With the request sent first, the form is shown at about 80 as before and the response arrives at about 200, when it can be handled at once. The local work disappears from the wait because it happens while the server is busy.

The opposite case is the one that needs care. With the same 80 ms of local work and a 30 ms round trip, the present order gives 110. If the request leaves first, the response can arrive at 30, when the presenter may not exist and bean.OnLoad may be unset. Handling it there would lose the notification and leave the form waiting forever. So an early response has to be kept and handled at 80, right after presenter.Show returns. The total is then 80, again the longer of the two parts.

I put that rendezvous into a small private class, OverlappedLoad, with two entry points: OnResponse for the repository callback and OnFormShown for the end of Call. Whichever comes second hands the response on. Under a lock, OnResponse either sees that the form is shown and passes the response through, or stores it. OnFormShown sets the flag and takes whatever is stored under the same lock. Since both decisions share one lock, a response cannot fall between them, and it cannot be delivered by both sides.

The handler itself runs outside the lock. It reaches the presenter through a bean delegate, and that code may well marshal to the UI thread. Holding a lock across such a call invites a deadlock if the other side is waiting on it. Neither side ever blocks for the other either: the early party leaves its mark and returns, so the thread calling Call is never parked waiting for the server.

I considered the smaller step of sending the request first and having the callback wait on an event until the form is up. If the repository delivers callbacks on the UI thread, or synchronously for some reason, that wait would never end, because the thread it waits for is the one it occupies. Storing the response works for all three cases: a synchronous callback, one posted to the UI thread, and one on a worker thread.

Another idea is to resolve only the currency code of the loaded jackpot's wallet. It would cut the loop, but it changes what the bean holds: CurrencyCodes carries a code for each wallet today, and the presenter would have to be checked before narrowing that. It would also leave the form construction in front of the request, which is probably at least as costly as the loop. Keeping the data complete and overlapping the work gains more with less risk.

I do not move the request to the very top. The session data and constants stay ahead of it, because handling the response needs the constants, and because a failing session lookup then still stops Call before anything is sent. The repository field is also assigned before the request, as now. What moves behind the request is the wallet names, the currency codes and the form, and the response handler does not run until all of those are done.

The state belongs to one Call and not to the action object. Keeping a flag and a stored response in fields would let a second Call on the same instance inherit the flag from the first, and its early response would go straight through before its own form is up. A fresh OverlappedLoad per Call avoids that. The action that opens this window creates a new logic object and calls it with a settings id straight away, so this hardly arises there, but the per-call object costs nothing extra and needs no reset.

A few consequences are worth stating. If wallet or form work throws, the request has already gone out; its response is stored and never handled, which is harmless for a read. If sending the request itself throws, the form no longer appears first. And when the response is early, it is handled on the thread running Call, so a successful load with no objects, which makes First throw, surfaces from Call in that case. I adjust the comment beside First to say so. A failed load takes the same route through the rendezvous as a successful one, since OverlappedLoad does not look at IsLoaded.

The private callback loses its unused sender parameter and becomes PublishWindfallJackpot, because it is now called by the rendezvous and not by the repository. The file header describes the old sequence and has to follow. The gain depends on how long the local part takes, which I have not measured; if the currency lookups are cheap, most of it comes from building the form.

A test should pin the ordering rather than timings. With a repository or server stand-in that answers immediately, the presenter should be notified exactly once, and only after the form is shown. With one that answers later, it should be notified once, when the answer comes. Both should be repeated with a failed response, and a variant answering from a worker thread while Call is still building the form is worth running many times. It should also hold that the request is issued before the first currency code is looked up, since that is the whole point.

@@ -1,8 +1,9 @@
 /*
- * Opens the windfall jackpot adjustment window and handles its server calls. Call first collects
- * session constants, the game wallet names and a currency code for each wallet into the shared
- * bean. It then shows the form through a presenter and starts an asynchronous load of the jackpot.
- * The load callback fills the bean and reports to the presenter through bean.OnLoad. Save and
+ * Opens the windfall jackpot adjustment window and handles its server calls. Call starts an
+ * asynchronous load of the jackpot and, while the server works on it, collects the game wallet
+ * names and a currency code for each wallet into the shared bean and shows the form through a
+ * presenter. Once the form is shown and the response is in, whichever comes last, the loaded
+ * jackpot goes into the bean and the presenter is told through bean.OnLoad. Save and
  * EditPokerWindfallSettings reach the presenter as delegates on the bean, so they rely on the
  * repository and jackpot set up by an earlier Call and load. After a save, OnSaved reports the
  * outcome to outside listeners.
@@ -64,6 +65,12 @@
 
             sessionData = SessionDataCache.Instance[server];
             constants = sessionData.Constants;
+
+            // The request leaves as soon as the repository and the constants needed to handle its
+            // response are in place, so the round trip overlaps with the wallet and form work below.
+            var load = new OverlappedLoad(PublishWindfallJackpot);
+            jackpotRepository.GetWindfallJackpot(windfallSettingId, load.OnResponse);
+
             bean.WalletTypes = sessionData.GetWalletNames(WalletAttributes.Games);
             bean.CurrencyCodes = new Dictionary<BLBaseGUID, string>();
 
@@ -74,21 +81,25 @@
                 bean.CurrencyCodes.Add(walletId, sessionData.GetWalletCurrencyCode(walletId));
             }
 
-            // The presenter is built before the load request starts, so its constructor has
-            // already set bean.OnLoad when the callback fires.
+            // The response may already have arrived, but it is held until load.OnFormShown. By then
+            // the presenter's constructor has set bean.OnLoad and the form is on screen.
             var view = new WindfallJackpotForm();
             var presenter = new WindfallJackpotPresenter(view, bean);
             presenter.Show();
 
-            jackpotRepository.GetWindfallJackpot(windfallSettingId, LoadWindfallJackpotCompleted);
-        }
-
-        private void LoadWindfallJackpotCompleted(object sender, AsyncCallEventArgs eventArgs)
+            load.OnFormShown();
+        }
+
+        /// <summary>
+        /// Handles the load response. Runs only after the form is shown: on the callback's thread
+        /// when the response comes later than the form, otherwise on the thread running Call.
+        /// </summary>
+        private void PublishWindfallJackpot(AsyncCallEventArgs eventArgs)
         {
             if (eventArgs.IsLoaded)
             {
                 // Only the first loaded object is used; a successful load with no objects would
-                // throw here.
+                // throw here, and so out of Call when the response came before the form was shown.
                 windfallJackpot = eventArgs.Objects.Cast<BLWindfallJackpot>().First();
                 bean.WindfallJackpot = windfallJackpot;
 
@@ -142,5 +153,55 @@
 
             OnSaved?.Invoke(savedSuccessfully, savedJackpot);
         }
+
+        /// <summary>
+        /// Lets the load request run while the form is still being prepared. The response is
+        /// handed on by whichever side finishes last, and neither side waits for the other.
+        /// One instance serves one Call.
+        /// </summary>
+        private sealed class OverlappedLoad
+        {
+            private readonly Action<AsyncCallEventArgs> publish;
+            private readonly object sync = new object();
+            private AsyncCallEventArgs earlyResponse;
+            private bool formShown;
+
+            public OverlappedLoad(Action<AsyncCallEventArgs> publish)
+            {
+                this.publish = publish;
+            }
+
+            public void OnResponse(object sender, AsyncCallEventArgs eventArgs)
+            {
+                lock (sync)
+                {
+                    if (!formShown)
+                    {
+                        earlyResponse = eventArgs;
+                        return;
+                    }
+                }
+
+                // Published outside the lock, because the presenter may switch threads.
+                publish(eventArgs);
+            }
+
+            public void OnFormShown()
+            {
+                AsyncCallEventArgs response;
+
+                lock (sync)
+                {
+                    formShown = true;
+                    response = earlyResponse;
+                    earlyResponse = null;
+                }
+
+                if (response != null)
+                {
+                    publish(response);
+                }
+            }
+        }
     }
 }
